When a sync is resolved in bulk by age, choosing the newest or the older version, most conflicts end up settled in favour of one side. A person's note and FamilySearch link do not: they keep the raw age choice, which names no side. One bulk choice therefore leaves a person's conflicts in a mixed state. During a sync, notes and FamilySearch links should follow the same newest/older rule as every other conflict. Compares outside a sync, and all other choices, should behave as they do today.

ResolveConflict already treats the age choices specially. When Conflicts.IsSyncConflict is true, UseOlder ends as UseRight on both identities with the Ftm operation at None, and UseNewest ends as UseLeft on both with the Amt operation at None. So in a sync an age choice is only another way of naming a side, and what remains stored is the side. Nothing in that block looks at a date; the mapping is fixed.

ResolveNote and ResolveFamilySearch do not go through that method. They take a Note or a FamilySearch object rather than a Conflict, and they simply assign resolutionType. In a sync, a note resolved with UseNewest therefore holds UseNewest, while a conflict given the same choice holds UseLeft. The code that later builds the two sides probably acts on left or right for these items, in which case an age choice on a note settles nothing. Even without that consequence, the two stored values disagree about one decision.

The need is for one rule that all three methods share. I could copy the two sync branches into ResolveNote and ResolveFamilySearch, but then the meaning of newest and older would live in three places and could drift. I could also teach the reader of the notes to understand the age choices, but that reader would then need to know about IsSyncConflict as well. Translating the choice at the moment it is stored is simpler and matches what ResolveConflict does already.

So I put the translation in a private helper, GetSideResolution, which returns UseRight for UseOlder and UseLeft for UseNewest in a sync, and returns the choice untouched otherwise. ResolveNote and ResolveFamilySearch store its result. ResolveConflict calls it first and then needs only its existing UseLeft and UseRight branches, so the separate sync block at its end has no work left. I use plain if statements, as the surrounding code does.

Take a sync with UseNewest. Today ResolveConflict writes UseNewest to both identities, sets both operations to Update, then sets Amt to None and overwrites both resolutions with UseLeft. With the translation up front it writes UseLeft at once, sets both to Update, and the UseLeft branch sets Amt to None. The end state is the same: UseLeft on both, Amt at None, Ftm at Update. A note in that run holds UseNewest today and will hold UseLeft. With UseOlder the conflict still ends as UseRight with Ftm at None, and the note moves from UseOlder to UseRight.

Outside a sync nothing moves. UseNewest on a plain compare still leaves both operations at Update and the raw value stored on identities, notes and links alike, because the helper returns the choice unchanged when IsSyncConflict is false. Choices such as FtmWins, ResolveMatchFtm and Amalgamated, which the presenters pass in, also come back unchanged in either mode. The null checks on the note and the link stay in front of the call, so a missing item is still ignored.

Two effects deserve a caller's attention. Anyone who reads a note's or link's ConflictResolution after an age-based bulk run in a sync now finds a side instead of the age choice; that is the point of the change, but a screen comparing against UseNewest on a note still has to be checked. Also, ResolveConflict now consults Conflicts before it writes anything rather than after. It needs Conflicts to be assigned in both cases, so only the state left behind by a misuse differs.

A test should go through InitConflicts with a note and a link that already hold a resolution other than None, since the others are not touched. With IsSyncConflict true, UseNewest should leave UseLeft on both and UseOlder should leave UseRight; with it false, the raw choice should remain. Beside that, I would pin the resolutions and operations ResolveConflict leaves for the two age choices in both modes, because that method changes shape while its results must not. The summaries of InitConflicts and ResolveConflict should state the rule too.

@@ -251,7 +251,8 @@
         /// Applies one resolution across the collection. Notes and FamilySearch links are only
         /// touched when they already hold a resolution other than None, and citations with a
         /// self-closing Amt side are skipped. A shared fact can also resolve another person's
-        /// matching fact conflict through ResolveFact.
+        /// matching fact conflict through ResolveFact. In a sync, UseOlder and UseNewest are stored
+        /// as the side they stand for, on notes and FamilySearch links as on every other conflict.
         /// </summary>
         public void InitConflicts(ConflictResolutionType resolutionType)
         {
@@ -334,7 +335,7 @@
         private void ResolveFamilySearch(FamilySearch fs, ConflictResolutionType resolutionType)
         {
             if (fs != null)
-                fs.ConflictResolution = resolutionType;
+                fs.ConflictResolution = GetSideResolution(resolutionType);
         }
 
         private void ResolveImage(PersonImageConflict conflict, ConflictResolutionType resolutionType)
@@ -348,7 +349,7 @@
         private void ResolveNote(Note note, ConflictResolutionType resolutionType)
         {
             if (note != null)
-                note.ConflictResolution = resolutionType;
+                note.ConflictResolution = GetSideResolution(resolutionType);
         }
 
         private void ResolveArtifact(ArtifactConflict artifactConflict, ConflictResolutionType resolutionType)
@@ -442,10 +443,14 @@
         /// <summary>
         /// Stores the resolution on both identities and marks both Update, then clears one side's
         /// operation: UseLeft sets Amt to None and UseRight sets Ftm to None. For example, UseRight
-        /// leaves Amt at Update and Ftm at None.
+        /// leaves Amt at Update and Ftm at None. In a sync, UseOlder acts as UseRight and UseNewest
+        /// as UseLeft.
         /// </summary>
         public void ResolveConflict(Conflict conflict, ConflictResolutionType conflictResolutionType)
         {
+            //apply any new resolutions for sync
+            conflictResolutionType = GetSideResolution(conflictResolutionType);
+
             conflict.AmtIdentity.ConflictResolution = conflictResolutionType;
             conflict.FtmIdentity.ConflictResolution = conflictResolutionType;
             conflict.AmtIdentity.Operation = OperationType.Update;
@@ -460,24 +465,27 @@
             {
                 conflict.FtmIdentity.Operation = OperationType.None;
             }
-
-            //apply any new resolutions for sync
+        }
+
+        /// <summary>
+        /// Gives the resolution to store for a chosen one. In a sync, UseOlder stands for the Amt
+        /// side and UseNewest for the Ftm side. Any other choice, and every choice outside a sync,
+        /// is returned unchanged.
+        /// </summary>
+        private ConflictResolutionType GetSideResolution(ConflictResolutionType resolutionType)
+        {
             if (Conflicts.IsSyncConflict)
             {
-                //apply use older date
-                if (conflictResolutionType == ConflictResolutionType.UseOlder)
-                {
-                    conflict.FtmIdentity.Operation = OperationType.None;
-                    conflict.AmtIdentity.ConflictResolution = ConflictResolutionType.UseRight;
-                    conflict.FtmIdentity.ConflictResolution = ConflictResolutionType.UseRight;
-                }
-                else if (conflictResolutionType == ConflictResolutionType.UseNewest)
-                {
-                    conflict.AmtIdentity.Operation = OperationType.None;
-                    conflict.AmtIdentity.ConflictResolution = ConflictResolutionType.UseLeft;
-                    conflict.FtmIdentity.ConflictResolution = ConflictResolutionType.UseLeft;
-                }
-            }
+                if (resolutionType == ConflictResolutionType.UseOlder)
+                {
+                    return ConflictResolutionType.UseRight;
+                }
+                if (resolutionType == ConflictResolutionType.UseNewest)
+                {
+                    return ConflictResolutionType.UseLeft;
+                }
+            }
+            return resolutionType;
         }
     }
 }
